A mission dialog can say which missions must be completed or active before it is offered, but not which missions rule it out. Once its required missions are completed it therefore stays on offer for good, and a character can go on handing out a mission the player has already accepted or finished.

Designers should be able to set, per dialog, missions whose completion withdraws it and missions that withdraw it while active. One such mission is enough. Dialogs that set none must be offered exactly as today, and a dialog already playing should not be cut off.

The gate on this component is made only of positive conditions. The serialized arrays are requiredMissionsCompleted and requiredMissionsActive, and the summary on MeetsRequirements says the same: every completed ID must be completed in the save data, and every active ID must be active in the mission manager. When those hold, the method reaches a plain return true. Nothing in that path can turn a dialog off because the story has moved past it.

That matters because the two kinds of condition age differently. A mission normally stays completed, probably for the life of the save, so a dialog gated on a completed mission becomes available and then never stops being available. An active requirement does go away once the mission ends, but it only helps when the dialog belongs to a mission that is already running. A character who introduces a mission has no such mission to lean on, and that is the case the present fields cannot express.

Take a dialog that requires mission A completed and introduces mission B. With A completed and B untouched, MeetsRequirements returns true, which is right. With B active it still returns true, and with B completed it still returns true, because B is mentioned in no array. If B is set both as a mission that blocks on completion and as one that blocks while active, the three answers become true, false and false. If A is not completed the answer is false in all three states, before and after.

I want two arrays, not one. A single list meaning active or completed would cover the example above, but it could not describe a dialog that should step aside only while B is running and come back afterwards. With B only in blockingMissionsActive, the answer is false while B is active and true again once B is completed. Two arrays also mirror the naming and layout of the required pair, so a designer who understands one pair understands the other, and the WorldMission attribute applies to them in the same way.

The alternative the code itself suggests is to leave this to subclasses, since UnspeakablePetMissionLastAction already overrides IsAvaliableToEnter and adds to the base answer. I don't like that as the general solution. It would take a new class for each dialog that needs the rule, for something that is plainly data. It would also leave MeetsRequirements saying yes, and the header comment says that is what RequestEnter checks, so a direct request could start a dialog that the availability check had hidden. Putting the rule inside MeetsRequirements keeps one answer for both.

The quantifier is opposite for the two pairs. Required missions must all hold, while a single blocking mission should be enough to withdraw the dialog. That is why I prefer a separate private method, IsBlockedByMission, that returns true at the first hit, over threading negated conditions into the existing checks. MeetsRequirements then ends by returning the negation of that method instead of a constant true. The required checks run first and keep their order, so any dialog that fails today fails for the same reason as before.

Existing dialogs must not move. A component saved before these fields exist gets empty or null arrays, and a component built in a test without setting them has null. Both cases fall through every check in IsBlockedByMission and return false, so the last line yields true just as it does now. The tests compare IsAvaliableToEnter with an expected value for several setups, and none of those can know about the new fields, so their expectations should hold.

The missing mission manager needs a decision. The existing summary says the active check is skipped when no manager instance exists, which amounts to treating an unknown state as acceptable. I follow the same rule for blocking missions: without a manager, blockingMissionsActive blocks nothing. Treating a missing manager as a block would make the two halves of the gate disagree. Completed blocking missions are still checked in that situation, because they come from the save data that MeetsRequirements already holds at that point.

IDs are parsed with Guid.Parse, as the required ones are, so a malformed string throws FormatException instead of being ignored. Because the blocking arrays are only looked at after the required ones pass, a bad blocking ID shows up only when the dialog would otherwise be offered. I accept that, since the attribute on the fields probably keeps hand-typed values out. A mission placed in both the required and the blocking completed arrays makes the dialog unreachable; that is a contradictory setup, and false is the honest answer to it.

Timing is the other thing to get right. The dialog that introduces B may well make B active partway through its own lines. The gate is consulted when the player enters, after which the PlayDialog coroutine runs, so B becoming active must not end the conversation. Keeping the new rule purely inside the requirement check gives that for free, and I state it beside the new fields so that nobody expects blocking to interrupt a running dialog. The next attempt to interact is the one that gets refused.

Several comments would become false or incomplete if left alone. The header describes the gate as completed and active requirements only. The note above the arrays says identifiers are parsed in MeetsRequirements, and now the private method parses some too. The MeetsRequirements summary says empty or null arrays pass, which stays true, but it has to mention that a blocking mission gives false.

A test should pin the A and B example in all three states, plus the variant where B only blocks while active and the dialog returns after completion. It should also cover two blocking missions of which only the second is completed, expecting false, so that the any-one-is-enough rule cannot quietly turn into all of them. A setup with no mission manager and a blocking active mission should be offered. Finally, a direct RequestEnter on a blocked dialog should start nothing, which guards the reason for placing the rule where it is.

@@ -1,7 +1,8 @@
 /*
  * Plays a scripted run of mission dialog lines for a player who interacts, but only when the
  * required missions are completed in the save data and the required missions are active in the
- * mission manager. RequestEnter checks MeetsRequirements, records the player in
+ * mission manager. Blocking missions work the other way round: one that is completed or active
+ * withdraws the dialog. RequestEnter checks MeetsRequirements, records the player in
  * playingDialogControllers and starts the PlayDialog coroutine. PlayDialog calls the virtual hook
  * coroutines in a fixed order, so subclasses can add camera moves or rewards around the lines. The
  * list keeps the same player from starting the dialog again through IsAvaliableToEnter, and it
@@ -122,7 +123,8 @@
     [SerializeField]
     private MissionDialogScriptableObject dialogData;
     /// <summary>
-    /// Mission identifiers are kept as strings and parsed as GUIDs in MeetsRequirements.
+    /// Mission identifiers, required and blocking alike, are kept as strings and parsed as GUIDs
+    /// each time the requirements are checked.
     /// </summary>
     [SerializeField]
     [WorldMission]
@@ -130,6 +132,20 @@
     [SerializeField]
     [WorldMission]
     private string[] requiredMissionsActive;
+    /// <summary>
+    /// The dialog is no longer offered once any one of these missions is completed. Blocking is
+    /// only checked when a player enters, so a dialog that is already playing runs to its end.
+    /// </summary>
+    [SerializeField]
+    [WorldMission]
+    private string[] blockingMissionsCompleted;
+    /// <summary>
+    /// The dialog is not offered while any one of these missions is active. To keep it away after
+    /// the mission ends as well, list the mission in blockingMissionsCompleted too.
+    /// </summary>
+    [SerializeField]
+    [WorldMission]
+    private string[] blockingMissionsActive;
 
 
 
@@ -216,10 +232,11 @@
     }
 
     /// <summary>
-    /// Returns false when there is no save manager or no mission data. Every completed ID must be
-    /// completed in the save data. Every active ID must be active in the mission manager, but that
-    /// check is skipped when no manager instance exists. Empty or null arrays pass. Guid.Parse
-    /// throws FormatException for a string that is not a GUID.
+    /// Returns false when there is no save manager or no mission data. Every required completed ID
+    /// must be completed in the save data. Every required active ID must be active in the mission
+    /// manager, but that check is skipped when no manager instance exists. When all of those hold,
+    /// a single blocking mission still makes the result false. Empty or null arrays pass.
+    /// Guid.Parse throws FormatException for a string that is not a GUID.
     /// </summary>
     public bool MeetsRequirements(PlayerController playerController)
     {
@@ -256,12 +273,47 @@
                     }
                 }
             }
-            return true;
+            // The required missions all hold here, so only a blocking mission can refuse the player.
+            return !IsBlockedByMission(missionData);
         }
 
         return false;
     }
 
+    /// <summary>
+    /// True as soon as one blocking mission is found, either completed in the save data or active
+    /// in the mission manager. The active check is skipped when no manager instance exists, the
+    /// same as for the required missions. Empty or null arrays block nothing.
+    /// </summary>
+    private bool IsBlockedByMission(SaveMissionData missionData)
+    {
+        if(blockingMissionsCompleted != null)
+        {
+            for(int i = 0; i < blockingMissionsCompleted.Length; i ++)
+            {
+                if(missionData.IsCompleted(Guid.Parse(blockingMissionsCompleted[i])))
+                {
+                    return true;
+                }
+            }
+        }
+        if(blockingMissionsActive != null)
+        {
+            WorldMissionManager worldMissionManager = WorldMissionManager.Instance;
+            if(worldMissionManager)
+            {
+                for(int i = 0; i < blockingMissionsActive.Length; i ++)
+                {
+                    if(worldMissionManager.IsMissionActive(Guid.Parse(blockingMissionsActive[i])))
+                    {
+                        return true;
+                    }
+                }
+            }
+        }
+        return false;
+    }
+
     public int GetOrderID()
     {
         return orderID;
